ButtonWithImage fixes its text and image at construction. A screen that wants to change them later has no supported way to do it. Setting ButtonLabel.Text only works when a label exists, which it does not for a bottom-layout button built with empty text. The image cannot be changed from outside at all.

The control should let callers change its text and its image after it is built, and the layout should follow. In the bottom layout that means the label row appears or disappears as needed. Anything callers have already set on ButtonLabel should survive these changes.

Today the constructor does all the work in one pass. It maps imagepos onto ImageLayout and creates the transparent Button. Then it switches on pos and, in the matching case, adds the row or column definitions, the image, the label and finally the Button spanning them. Nothing stores the label, image or pos arguments. The Image property is private, and ButtonLabel is only assigned when the chosen layout creates it. Once construction ends, the control has no memory of how it was built and no way to build itself again.

This matters most in the bottom layout. When label is empty there is a single star row, no label is created, ButtonLabel stays null, and the Button is added at column 0, row 0, spanning one row. A caller who builds a button this way, as the home page does for its login button, cannot later give it text. There is no label to write to and no second row to put one in. In the left and right layouts the Image is always created, but it is only placed in the grid when the source is non-empty. Because the property is private, no caller can give it a source later or add it to the grid.

The change I want makes the layout rebuildable from stored state. I keep pos, textcolor, the label text and the image name in fields. I move the switch into a private BuildLayout method and call it at the end of the constructor. Two public properties, Text and ImageFile, store the new value and call BuildLayout again. BuildLayout first clears Children, RowDefinitions and ColumnDefinitions, then lays out the grid exactly as the constructor does today. To keep the case bodies almost unchanged, it starts by copying the stored state into locals named label, image and textcolor, the same names the case bodies already use.

One alternative is to update the existing controls in place: set ButtonLabel.Text or Image.Source directly and skip the rebuild. That works for pure text changes in the left and right layouts. It fails wherever the grid structure itself depends on the values. In the bottom layout the number of rows depends on whether label is empty, the Button's row span follows from that, and the image is only added when its source is non-empty. Patching each of those transitions by hand would duplicate the layout logic. Clearing and rebuilding keeps one source of truth for every layout.

A plain rebuild would create a new Label every time, and that would throw away adjustments callers make. The home page sets ButtonLabel.Text, HorizontalTextAlignment and HorizontalOptions on the user-settings button right after creating it. So BuildLayout reuses ButtonLabel and Image when they already exist. It only creates them when they are null, and it sets Text or Source on each build. Style, alignment and colour are applied only at creation. Since pos never changes, a reused label or image was always created by the same layout and already carries the right settings.

Text needs care because callers already write to ButtonLabel.Text directly. If Text kept only its own field, changing ImageFile after such a direct write would rebuild with the stale field and undo the caller's text. So the Text getter reads ButtonLabel.Text when the label exists and falls back to the stored field otherwise. BuildLayout takes its label from that getter. The Text setter writes both the field and the existing label before rebuilding, so the two never disagree.

HorizontalOptions is the other thing a rebuild could undo. The left and right cases set it to End inside the switch, so rerunning them would override any later change a caller made to the whole control. I move that assignment into the constructor, conditioned on pos being left or right. That matches today's behaviour exactly: unknown values still hit the default case and return, and they keep the Center set earlier. Rebuilds no longer touch it.

The default case still returns before adding anything, and it now returns from BuildLayout instead of the constructor. The constructor has nothing after that call, so an unsupported position still leaves an empty grid with the Button never shown. I keep the comment, rewording "pos value" to "position" because the switch now reads the stored field.

In the bottom layout, when image is non-empty, the reused or new Image is created with HorizontalOptions set to ImageLayout and WidthRequest 250, exactly as before. When image is empty the Image stays null, or, if one was shown earlier, it simply is not added back after the Children.Clear. The doc comment on Image says it stays null when no source is given. That holds only until one is set, so I adjust it. The comment by the imagepos switch, which says ImageLayout is stored before the bottom case reads it, is still true for the first creation.

Take a bottom-layout button built with label "" and image "login.png" as an example. Today it has one row with the image at (0,0) and the Button spanning one row, and there is nothing more a caller can do with it. Under the new code, setting Text to "LOGIN" rebuilds the grid. It gets two star rows at 8 and 2, the existing Image goes back at (0,0), a new ButtonLabel is created in row 1 with textcolor or white, and the Button spans rows 0 and 1. Setting Text back to "" returns the grid to one row. ButtonLabel keeps pointing at the detached label, so a later non-empty value reuses it.

A second example is a left-layout button built with label "SETTINGS" and image null. The Image exists with a null Source and is not in the grid. Setting ImageFile to "gear.png" rebuilds the grid. The 200 and 30 absolute columns return, Image.Source becomes "gear.png" and the image is added at column 1. ButtonLabel is reused with its text read back through the Text getter, so a caller's earlier direct change to ButtonLabel.Text or its alignment is kept. The Button again spans both columns on top.

Nothing existing changes shape. Every constructor argument keeps its meaning, ButtonLabel is assigned in the same cases as before, and the layouts built at construction are identical apart from the order in which properties are set on new labels and images. Text is now assigned after Style, which does not conflict because the style sets no text. The left layout still ignores textcolor, and its comment remains accurate. The header comment gains a sentence about the new properties.

A test should construct each of the three layouts and check the row and column definitions and child positions against what the constructor produces today. In the bottom layout it should toggle Text between empty and non-empty and assert the row count and the Button's row span each time. It should also set ButtonLabel.HorizontalTextAlignment, change ImageFile, and assert both that the same label instance is still a child and that its alignment and text survive. Finally, an unsupported position should still produce an empty grid after setting either property.

@@ -4,7 +4,8 @@
  * picks the layout: bottom puts the image above the label in rows, while left and right put the
  * label and image side by side in two columns. imagepos sets the image's horizontal alignment, and
  * only the bottom layout uses it. The Button is always added after the image and label, so it sits
- * on top of them and takes the taps.
+ * on top of them and takes the taps. Text and ImageFile can be set after construction; the grid is
+ * then rebuilt for the same layout, reusing the existing label and image.
  */
 using System;
 
@@ -18,10 +19,42 @@
 		public Label ButtonLabel { get; set; }
 		/// <summary>
 		/// Private and assigned only while building the layout, so in the bottom layout it stays
-		/// null when no image source is given.
+		/// null until an image source is given; later builds reuse it.
 		/// </summary>
 		Image Image { get; set; }
 		public LayoutOptions ImageLayout { get; set;}
+
+		// Kept so the layout can be rebuilt when the text or image changes after construction.
+		readonly position layoutPos;
+		readonly Color? labelColor;
+		string labelText;
+		string imageFile;
+
+		/// <summary>
+		/// Reads from ButtonLabel when it exists, so text set on it directly is kept. Setting it
+		/// rebuilds the layout, which adds or drops the label row in the bottom layout.
+		/// </summary>
+		public String Text {
+			get { return ButtonLabel != null ? ButtonLabel.Text : labelText; }
+			set {
+				labelText = value;
+				if (ButtonLabel != null) {
+					ButtonLabel.Text = value;
+				}
+				BuildLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Setting it rebuilds the layout so the image is shown, replaced or hidden.
+		/// </summary>
+		public String ImageFile {
+			get { return imageFile; }
+			set {
+				imageFile = value;
+				BuildLayout ();
+			}
+		}
 
 
 		public ButtonWithImage(String label, Command cmd, String image = null, position pos = position.bottom, Color? textcolor = null, position imagepos = position.center ) : base(){
@@ -54,9 +87,36 @@
 
 			};
 
-			// Any pos value other than bottom, left or right returns here, before any row, column
+			layoutPos = pos;
+			labelColor = textcolor;
+			labelText = label;
+			imageFile = image;
+
+			// The side-by-side layouts sit at the end of their container. Set here rather than while
+			// building, so a rebuild does not undo HorizontalOptions changed by the caller.
+			if (pos == position.left || pos == position.right) {
+				this.HorizontalOptions = LayoutOptions.End;
+			}
+
+			BuildLayout ();
+		}
+
+		/// <summary>
+		/// Clears the grid and lays out the image, label and Button for the stored position. The
+		/// existing Image and ButtonLabel are reused so settings made on them from outside survive.
+		/// </summary>
+		void BuildLayout(){
+			string label = Text;
+			string image = imageFile;
+			Color? textcolor = labelColor;
+
+			this.Children.Clear ();
+			this.RowDefinitions.Clear ();
+			this.ColumnDefinitions.Clear ();
+
+			// Any position other than bottom, left or right returns here, before any row, column
 			// or child is added, so the control stays empty and Button is never shown.
-			switch (pos) {
+			switch (layoutPos) {
 			default :
 				return;
 			case position.bottom:
@@ -70,16 +130,23 @@
 				}
 
 				if(!string.IsNullOrEmpty(image)){
-					this.Children.Add (Image = new Image { Source = image, HorizontalOptions = ImageLayout, WidthRequest = 250},0,0);
+					if (Image == null) {
+						Image = new Image { HorizontalOptions = ImageLayout, WidthRequest = 250 };
+					}
+					Image.Source = image;
+					this.Children.Add (Image,0,0);
 				}
 				if(!string.IsNullOrEmpty(label)){
-					this.Children.Add (ButtonLabel = new Label {
-						Text = label,
-						Style = (Style)Application.Current.Resources ["btn_text"],
-						HorizontalTextAlignment = TextAlignment.Center,
-						TextColor = textcolor ?? Color.White,
-						VerticalTextAlignment = TextAlignment.Start
-					},  0, 1);
+					if (ButtonLabel == null) {
+						ButtonLabel = new Label {
+							Style = (Style)Application.Current.Resources ["btn_text"],
+							HorizontalTextAlignment = TextAlignment.Center,
+							TextColor = textcolor ?? Color.White,
+							VerticalTextAlignment = TextAlignment.Start
+						};
+					}
+					ButtonLabel.Text = label;
+					this.Children.Add (ButtonLabel,  0, 1);
 					// Spans column 0 and rows 0–1, covering both the image and the label, so a tap
 					// anywhere in the control reaches the command.
 					this.Children.Add (Button,  0, 1,0, 2);
@@ -90,28 +157,30 @@
 				break;
 			case position.left :
 				
-				this.HorizontalOptions = LayoutOptions.End;
-
 				// Fixed widths: 200 units for the label and 30 units for the image to its right.
 				this.ColumnDefinitions.Add (new ColumnDefinition{  Width = new GridLength (200, GridUnitType.Absolute) });
 				this.ColumnDefinitions.Add (new ColumnDefinition{  Width = new GridLength (30, GridUnitType.Absolute) });
 
-				// The Image is created even when image is null, but it is placed in the grid only
-				// when the source is non-empty.
-				Image = new Image{
-					Source = image
-				};
+				// The Image is created even when image is null (and reused on later builds), but it
+				// is placed in the grid only when the source is non-empty.
+				if (Image == null) {
+					Image = new Image ();
+				}
+				Image.Source = image;
 				if(!string.IsNullOrEmpty(image)){
 					this.Children.Add (Image, 1, 0);
 				}
 				// This layout takes its colour from the btn_text style only and does not apply
 				// textcolor.
-				this.Children.Add (ButtonLabel = new Label {
-					Text = label,
-					Style = (Style)Application.Current.Resources ["btn_text"],
-					HorizontalTextAlignment = TextAlignment.End,
-					VerticalTextAlignment = TextAlignment.Center
-				},0,0);
+				if (ButtonLabel == null) {
+					ButtonLabel = new Label {
+						Style = (Style)Application.Current.Resources ["btn_text"],
+						HorizontalTextAlignment = TextAlignment.End,
+						VerticalTextAlignment = TextAlignment.Center
+					};
+				}
+				ButtonLabel.Text = label;
+				this.Children.Add (ButtonLabel,0,0);
 				this.Children.Add (Button,  0, 2,0, 1);
 
 
@@ -120,25 +189,28 @@
 			case position.right :
 				
 
-				this.HorizontalOptions = LayoutOptions.End;
 				// Star widths of .25 and .75 split the width 1:3, with the image on the left and
 				// the label on the right.
 				this.ColumnDefinitions.Add (new ColumnDefinition{  Width = new GridLength (.25, GridUnitType.Star) });
 				this.ColumnDefinitions.Add (new ColumnDefinition{  Width = new GridLength (.75, GridUnitType.Star) });
 
-				Image = new Image{
-					Source = image
-				};
+				if (Image == null) {
+					Image = new Image ();
+				}
+				Image.Source = image;
 				if(!string.IsNullOrEmpty(image)){
 					this.Children.Add (Image, 0, 0);
 				}
-				this.Children.Add (ButtonLabel= new Label {
-					Text = label,
-					Style = (Style)Application.Current.Resources ["btn_text"],
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = textcolor ?? Color.White
-				},  1, 0);
+				if (ButtonLabel == null) {
+					ButtonLabel = new Label {
+						Style = (Style)Application.Current.Resources ["btn_text"],
+						HorizontalTextAlignment = TextAlignment.Start,
+						VerticalTextAlignment = TextAlignment.Center,
+						TextColor = textcolor ?? Color.White
+					};
+				}
+				ButtonLabel.Text = label;
+				this.Children.Add (ButtonLabel,  1, 0);
 				this.Children.Add (Button,  0, 2,0, 1);
 				break;
 			}
